The Level1 scene in the build list always holds the same three enemies at fixed spots, so anyone who wants a different layout has to change the scene code itself. A test that wants an empty level, a single enemy or a crowded field cannot build one. We want callers to be able to hand the build list their own enemy layout, given as direction and ground position, while the plain call keeps producing exactly today's level. A given layout should stay the same however often the level is loaded.

Today the build list is a fixed list of three name and action pairs, and the Level1 action is the method group Level1. That method builds the hero, the camera, the weapon and cards, the two audio objects, then calls AddEnemy three times with hard-coded values, (1, 0, 20), (0, -15, 35) and (2, 15, 35), and finally places the Coffee at z 45. Nothing between BuildList and those three calls lets a caller say anything about the enemies. The layout is baked into the method body.

That is a real gap for a scene setup whose whole job is to stand in for the inspector. A level designer in the engine would drag enemies around. Here the only way to get a level with one enemy, or none, or five, is to edit Level1. Tests in particular would benefit: the test code calls Engine.Play(Scenes.BuildList()), and with a fixed layout it can only ever exercise the one arrangement.

The wanted shape is that the existing call, BuildList with no arguments, stays exactly as it is in signature and in result, and a second form of BuildList takes a collection of enemy placements. Each placement is the three values AddEnemy already takes: a direction and an x and z position. I describe them with the same named tuple style the file already uses for the build list entries, (int direction, float x, float z), so it reads like the rest of the file and needs no new type.

I also expose the default layout as a public read-only list, so a test can start from it and add or drop an enemy rather than retyping the three placements. I wrap the array with Array.AsReadOnly and type the field as IReadOnlyList. That way nobody can overwrite an entry and silently change the level for every later caller. IReadOnlyList comes from System.Collections.Generic, which is already imported, so no new using is needed. The parameterless BuildList simply forwards this default to the new form.

An alternative the code suggests is an optional parameter on BuildList itself, defaulting to null. I prefer a separate form. The existing call then binds to a method with an unchanged signature, and the default is spelled out as data rather than hidden behind a null that Level1 would have to interpret. Another alternative is a static mutable field on Scenes that Level1 reads. That would leak between tests that run one after another, and a test that forgets to reset it would get someone else's level. Passing the layout into the list keeps each build list self-contained.

The layout has to reach Level1, which is currently parameterless and stored as a method group. I give Level1 a parameter for the enemies and store a lambda, () => Level1(layout), in the list instead. Level1 loops over the placements and calls AddEnemy for each, in the same spot in its body where the three fixed calls stand now. So the enemies are still created after the audio objects and before the Coffee, and for the default layout in the same order as before.

One subtlety is when the caller's collection is read. The Level1 action may run long after BuildList returns, and going by the comment about LoadScene(int) and Engine.Load it can probably run more than once if the level is reloaded. If I kept a reference to the caller's enumerable, a lazy query or a list the caller mutates later would give a different level on each load. So BuildList copies the placements into its own List right away, and the lambda closes over that copy. Every load of Level1 then places the same enemies. A null collection gets an ArgumentNullException at the BuildList call, where the mistake is made, rather than a NullReferenceException deep inside scene loading.

An empty collection is allowed and simply gives a level with the hero, the weapon and the Coffee but no enemies. That is a useful case for a test of the Coffee pickup on its own. I do not range-check direction. The Enemy script reads it as a private field and only that script knows which values it accepts, so guessing a range here could reject something valid.

Naming needs a note. AddEnemy names each enemy "Enemy" + direction, and the comment above it says Enemy1 is the one at (0, 0, 20). That holds only for the default layout now. With a custom layout, Enemy1 is whichever enemy has direction 1. Two enemies with the same direction also share a name. I keep the naming scheme, since anything that prints or looks up objects by name may depend on it, and I reword the comment so it says this plainly instead of stating a fact that only holds by default.

For the default, the values come out as before. BuildList() forwards DefaultEnemies. Level1 then creates Enemy1 at (0, 0, 20) with direction 1, Enemy0 at (-15, 0, 35) and Enemy2 at (15, 0, 35), each with its Rigidbody, Enemy and anim components and two legs. That is the same objects in the same order as the three literal calls make today. For BuildList(new[] { (1, 0f, 20f), (1, 0f, 30f) }), today there is no way to ask for this at all. With the new form, Level1 holds two objects both named Enemy1, at z 20 and z 30, and no Enemy0 or Enemy2.

The build index comment stays true. The list still holds MainMenu, Level1 and End in that order, so MainMenu is 0, Level1 is 1 and End is 2 for both forms. I move the comment into the method that now builds the list and add a short comment over the new form and the default field. MainMenu, End, Body, Card, Hud and Set are untouched, and so is the rest of Level1's setup of the hero, camera, cards and Coffee.

A test should pin down three things. First, the parameterless build list still yields a Level1 with exactly Enemy0, Enemy1 and Enemy2 at their current positions. Second, a custom layout yields exactly the given number of enemies at the given positions, including zero. Third, mutating the collection after calling BuildList, or loading Level1 twice, does not change which enemies appear. A check that BuildList(null) throws ArgumentNullException would round it off.

@@ -7,11 +7,29 @@
 
 public static class Scenes
 {
+    // The enemies Level1 places when no layout is given, as direction and position on the ground.
+    // The list is read-only, so no caller can change the default level for the others.
+    public static readonly IReadOnlyList<(int direction, float x, float z)> DefaultEnemies =
+        Array.AsReadOnly(new (int direction, float x, float z)[] { (1, 0, 20), (0, -15, 35), (2, 15, 35) });
+
     public static List<(string name, Action make)> BuildList()
     {
+        return BuildList(DefaultEnemies);
+    }
+
+    // The same build list, but Level1 places the given enemies instead of the default ones. The
+    // layout is copied here, so every load of Level1 gets the same enemies, whatever the caller
+    // does with its collection afterwards. An empty layout gives a level without enemies.
+    public static List<(string name, Action make)> BuildList(IEnumerable<(int direction, float x, float z)> enemies)
+    {
+        if (enemies == null)
+        {
+            throw new ArgumentNullException(nameof(enemies));
+        }
+        List<(int direction, float x, float z)> layout = new List<(int direction, float x, float z)>(enemies);
         // List order is the build index that LoadScene(int) and Engine.Load use: MainMenu is 0,
         // Level1 is 1 and End is 2.
-        return new List<(string name, Action make)> { ("MainMenu", MainMenu), ("Level1", Level1), ("End", End) };
+        return new List<(string name, Action make)> { ("MainMenu", MainMenu), ("Level1", () => Level1(layout)), ("End", End) };
     }
 
     static void MainMenu()
@@ -24,7 +42,7 @@
         new GameObject("End").AddComponent<end>();
     }
 
-    static void Level1()
+    static void Level1(IEnumerable<(int direction, float x, float z)> enemies)
     {
         GameObject hero = Body("Hero", 0, 0);
         hero.tag = "Hero";
@@ -44,15 +62,17 @@
         // AudioSource.Play prints the object's name, giving lines such as EnemyDeath plays.
         new GameObject("PlayerDeath").AddComponent<AudioSource>();
         new GameObject("EnemyDeath").AddComponent<AudioSource>();
-        AddEnemy(1, 0, 20);
-        AddEnemy(0, -15, 35);
-        AddEnemy(2, 15, 35);
+        foreach ((int direction, float x, float z) enemy in enemies)
+        {
+            AddEnemy(enemy.direction, enemy.x, enemy.z);
+        }
         Set(Body("Coffee", 0, 45).AddComponent<Coffee>(), "someName", new GUIStyle());
     }
 
     static void AddEnemy(int direction, float x, float z)
     {
-        // Enemies are named by direction, not by order, so Enemy1 is the one at (0, 0, 20).
+        // Enemies are named by direction, not by order, so in the default layout Enemy1 is the one
+        // at (0, 0, 20); enemies given the same direction share a name.
         GameObject enemy = Body("Enemy" + direction, x, z);
         Set(enemy.AddComponent<Enemy>(), "direction", direction);
         Set(enemy.AddComponent<anim>(), "LegL", Leg(enemy, "LegL", -0.3f), "LegR", Leg(enemy, "LegR", 0.3f));
